Tapping a fruit maker in the shop does not reliably mean one build attempt. Every call to RefreshInfo adds another click handler, so a refreshed maker builds once per registration. The drag-based tap path compares the drop against whatever point was last pressed on this maker, even when the drag began on another maker. It also measures the distance in world units, so its tolerance changes with the canvas setup.

A tap should build at most once, and only when the press began on that maker and stayed within the normal drag tolerance. Locked makers, and makers that have not been filled in yet, should never build.

Today a tap reaches MakeFruit in two ways. RefreshInfo registers an anonymous lambda on the button's onClick that calls MakeFruit. Separately, OnPointerDown converts the press position into a world point on the maker's rectangle and stores it in m_StartDrag. OnDrop converts the drop position the same way into m_EndDrag and calls MakeFruit if the two points are less than 0.2 apart and the button is interactable. The drop path exists because the makers probably sit in a scrolling list, where a small finger movement turns the press into a drag and the button never sees a click.

The first weakness is in RefreshInfo. It calls AddListener with a fresh lambda every time it runs. The main window calls RefreshInfo on each maker item with that fruit's base data. If that ever happens twice for the same maker, for example on a list refresh, the button ends up with two handlers. One click then runs MakeFruit twice, which charges twice and places two fruits. Each lambda is a new delegate that the code keeps no reference to, so RemoveListener could not name the old one even if the code tried.

The second weakness is in OnDrop. It trusts m_StartDrag, but nothing ties that value to the gesture being dropped. The drop callback goes to whatever object is under the pointer when a drag ends, not only to the object where it began. Say a player presses maker A, scrolls, and lets go over maker B. B's OnDrop runs against the press point B recorded on some earlier touch. If that old point happens to lie close to the release point, B builds a fruit the player never tapped.

The third weakness is the unit. With a screen-space overlay canvas, world units on the canvas plane are roughly pixels, so 0.2 means the finger must come back to almost exactly the same pixel. With a camera or world-space canvas, 0.2 world units can be a very large span. The tolerance depends on canvas settings that have nothing to do with what a tap is. The code also ignores the boolean returned by ScreenPointToWorldPointInRectangle. It also uses enterEventCamera for the press, although the camera of the current hover is not necessarily the press camera.

I want both paths to go through one gate. I also want the drop path to use only data that belongs to the gesture being dropped. PointerEventData already carries that data. pressPosition is the screen position where this gesture was pressed. position is where it is now. pointerPressRaycast records which object the press actually hit. Comparing two screen positions gives a distance in pixels, with no camera or canvas conversion. Checking that the pressed object is this maker or one of its children rules out drags that began elsewhere. Both facts come from the same event, so there is no stored state that can go stale.

I considered comparing eventData.pointerPress with this gameObject instead. When a drag is handed to another object such as the scroll view, the input module probably sends pointer-up early and clears pointerPress. That field would then be null exactly in the case the drop path exists for. I also considered keeping OnPointerDown and adding a pointer-up hook to mark when a press is live. That runs into the same early pointer-up and brings back the stale-state problem. The press raycast is recorded at press time and is probably left alone until the gesture ends, which makes it the right anchor.

For the tolerance I use the event system's own pixelDragThreshold, read from EventSystem.current. That is the distance at which the input module starts treating a press as a drag. So "came back within the drag threshold" matches how the rest of the UI decides between a tap and a drag. If no event system is current, I fall back to a fixed pixel constant of 10. EventSystem lives in UnityEngine.EventSystems, which the file already imports.

The single gate is a private TryTap. It refuses while _fname is still null, which covers the documented rule that RefreshInfo must run before any click. It refuses while the button is not interactable, which is how SwitchLockState marks a locked maker. It also refuses if a tap was already accepted in the same frame. A click and a drop that end the same release are delivered in the same frame, so at most one of them can build. I chose a frame number rather than a flag reset on press. Keyboard or gamepad submit, and any code that invokes onClick directly, fire without a pointer press, so a press-reset flag would block them after the first use. If TryTap passes, it records the frame and calls MakeFruit, and the click path behaves as before.

To stop stacking handlers, the click is hooked to a named private method, OnMakerClick, instead of a lambda. RefreshInfo removes that method from onClick and then adds it again. UnityEvent matches listeners by target and method, so a second refresh replaces the handler rather than adding a new one. The first refresh behaves exactly as now.

With press and drop both read from the event, OnPointerDown and the two Vector3 fields have no job left. I remove them and drop IPointerDownHandler from the class. The Button on the same object still takes the press, so event routing is unchanged. MakeFruit stays public with the same body. Its coin handling, the free-land check and the guide step 3 and 5 handling are untouched, and so is Build. I also update the header comment, whose description of the click hook and of the drop tap would otherwise be wrong.

Take a press at screen (100, 200) and a release after a short scroll at (103, 204) on an unlocked maker. Assume an overlay canvas and an event system threshold of 10. Today the two world points are about 5 apart, which is not below 0.2, so nothing builds even though the finger barely moved. Under the new rule the pixel distance is 5, which is below 10, and the press hit this maker, so one fruit is built. Now take a press on maker A at (100, 200) and a release over maker B at (300, 200), where B's last stored press was (301, 200). Today B compares its old point with the new one, and a 1-unit gap at overlay scale is not below 0.2, so nothing builds. But with a camera canvas where that gap shrinks below 0.2, B builds. Under the new rule B sees that the press hit A, not B, and returns without building.

For edge cases: IsChildOf returns true for the transform itself, so a press on the maker's own image counts, and so does a press on FruitBtn or its LockMark. A locked maker is refused in TryTap for both paths. A drop with no press raycast object returns early. The frame number starts at -1, so the very first tap is never mistaken for a repeat.

Tests should cover several points. A refreshed maker builds once per click. A drag that starts on one maker and ends on another never builds. A release within the event system threshold of the press builds exactly once, and a release beyond it builds nothing. A locked maker builds from neither path. A maker whose RefreshInfo has not run ignores clicks. A click and a drop delivered in the same frame produce a single MakeFruit call.

@@ -1,10 +1,14 @@
 /*
  * Drives one fruit's buy button in the shop. RefreshInfo reads the name, land count, unlock level,
- * price and product name from JSON, fills the labels and icon, hooks the click to MakeFruit and
- * sets the lock state. The lock state follows the user's grade and is checked again whenever
- * GameData reports a Grade change. MakeFruit checks for free land and charges coins, then Build
- * places a new fruit on the main window's fruit list and binds it to LandData. Both methods also
- * advance guide steps 3 and 5. A press followed by a drop close to it also counts as a tap.
+ * price and product name from JSON, fills the labels and icon, hooks the click once (a repeated
+ * refresh replaces the handler instead of adding another) and sets the lock state. The lock state
+ * follows the user's grade and is checked again whenever GameData reports a Grade change.
+ * MakeFruit checks for free land and charges coins, then Build places a new fruit on the main
+ * window's fruit list and binds it to LandData. Both methods also advance guide steps 3 and 5.
+ * A drop also counts as a tap when the press of that same gesture landed on this maker and the
+ * pointer ends within the event system's drag threshold of the press, in screen pixels. Clicks
+ * and such drops share one gate: nothing builds while locked or before RefreshInfo, and a click
+ * and a drop in the same frame build only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +16,7 @@
 using UnityEngine.EventSystems;
 using System.Collections.Generic;
 
-public class UIFruitMaker : MonoBehaviour, IDropHandler, IPointerDownHandler {
+public class UIFruitMaker : MonoBehaviour, IDropHandler {
 
     private Transform _fruitBtn;
     private int _lockLevel;
@@ -26,9 +30,14 @@
     private string _pname;
     private int _price;
     /// <summary>
-    /// The world points of the press and the drop, compared in OnDrop to tell a tap from a drag.
-    /// </summary>
-    private Vector3 m_StartDrag, m_EndDrag;
+    /// The frame in which a tap last reached MakeFruit. A click and a drop ending the same release
+    /// arrive in the same frame, so only the first of them builds.
+    /// </summary>
+    private int _lastTapFrame = -1;
+    /// <summary>
+    /// Tap tolerance in screen pixels, used only when no event system is current.
+    /// </summary>
+    private const float DefaultTapSlop = 10f;
     public Material BlackGaryMaterial;
 
     void Awake()
@@ -71,10 +80,11 @@
         _lockPanel.Find("GradeLevel").GetComponent<Text>().text = ((int)fruitData["unlockLevel"]).ToString();
         _fruitBtn.GetComponent<Image>().sprite = GameManage.Instance.LoadSpriteByPrefabs("Products/" + _pname);
         _fruitBtn.GetComponent<Image>().SetNativeSize();
-        this.GetComponent<Button>().onClick.AddListener(() =>
-        {
-            MakeFruit();
-        });
+        Button button = this.GetComponent<Button>();
+        // Removing first keeps a second refresh of the same maker from stacking another handler,
+        // which would build one fruit per registration on every click.
+        button.onClick.RemoveListener(OnMakerClick);
+        button.onClick.AddListener(OnMakerClick);
         SwitchLockState();
 
     }
@@ -110,6 +120,37 @@
         {
             SwitchLockState();
         }
+    }
+
+    /// <summary>
+    /// Click handler of the button; clicks go through the same gate as drop taps.
+    /// </summary>
+    private void OnMakerClick()
+    {
+        TryTap();
+    }
+
+    /// <summary>
+    /// The single way a tap turns into a build attempt. It refuses before RefreshInfo has run,
+    /// while the button is locked, and when a tap was already accepted in this frame.
+    /// </summary>
+    private bool TryTap()
+    {
+        if (_fname == null)
+        {
+            return false;
+        }
+        if (!GetComponent<Button>().interactable)
+        {
+            return false;
+        }
+        if (_lastTapFrame == Time.frameCount)
+        {
+            return false;
+        }
+        _lastTapFrame = Time.frameCount;
+        MakeFruit();
+        return true;
     }
 
     public void Build()
@@ -213,22 +254,36 @@
 		}
     }
 
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, eventData.position, eventData.enterEventCamera, out m_StartDrag);
-    }
     public void OnDrop(PointerEventData eventData)
     {
-        RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, eventData.position, eventData.enterEventCamera, out m_EndDrag);
-        float dis = Vector3.Distance(m_StartDrag, m_EndDrag);
-        // A drop within 0.2 world units of the press counts as a tap: a press at (0,0) and a drop
-        // at (0.1,0.1) are about 0.14 apart, so the fruit is made if the button is unlocked.
-        if(dis<0.2f)
-        {
-            if(GetComponent<Button>().interactable)
-            {
-                MakeFruit();
-            }
-        }
+        // Only a gesture whose press landed on this maker (or one of its children) can count as
+        // its tap; a scroll that began on another maker and ends here must not build.
+        GameObject pressed = eventData.pointerPressRaycast.gameObject;
+        if (pressed == null || !pressed.transform.IsChildOf(transform))
+        {
+            return;
+        }
+        // Both points are screen positions of this same gesture, so the distance is in pixels
+        // and does not depend on the canvas mode or camera: a press at (100,200) and a drop at
+        // (103,204) are 5 apart, which is a tap under a threshold of 10.
+        float dis = Vector2.Distance(eventData.pressPosition, eventData.position);
+        if (dis < TapSlop())
+        {
+            TryTap();
+        }
+    }
+
+    /// <summary>
+    /// The largest press-to-drop distance, in screen pixels, that still counts as a tap. It is
+    /// the event system's drag threshold, so it matches where the UI itself starts a drag.
+    /// </summary>
+    private float TapSlop()
+    {
+        EventSystem system = EventSystem.current;
+        if (system != null)
+        {
+            return system.pixelDragThreshold;
+        }
+        return DefaultTapSlop;
     }
 }
